A subscription's admin sign-off is held as two separate values, the admin's email address and the date, and nothing keeps them together. Code can fill in one and forget the other, leaving a half-recorded approval. Let callers record a sign-off in one step, withdraw it in one step, and ask whether a subscription is fully signed off. Existing property use and stored data must stay unchanged.

The sign-off lives in SignedOffBy, a string, and SignedOffDate, a nullable DateTime. The comment on the date says it is set along with SignedOffBy, but that is only a request to the reader: both are plain auto-properties with public setters. Assigning SignedOffBy alone leaves the date null, and assigning the date alone leaves nobody answerable for it. There is also no agreed answer to when a subscription counts as signed off, so each piece of code that cares has to choose which of the two values to look at.

I want the rule to sit on the entity, next to the data it concerns. Three small methods cover it: SignOff takes the email and the date and sets both, ClearSignOff sets both to null, and IsSignedOff is true only when the email has real content and the date has a value. Tightening the setters would enforce more, but anything that assigns the properties today would stop compiling, so they stay as they are and their comments point to the new methods. The class is mapped through an EntityTypeConfiguration and exposed as an IDbSet, so I make the query a method and not a property. That way it cannot be mistaken for a column, and the stored shape does not move.

SignOff receives the date from the caller instead of reading the clock. The properties do not say whether local or UTC time is expected, and picking one here would settle that silently. A blank email has to be refused, because accepting it would produce exactly the half-recorded state this is meant to prevent; the check comes before either assignment, so a refused call leaves an earlier sign-off intact. I do not validate the address format, since the comment only says it should be an admin's email. Surrounding spaces are trimmed. Signing off again replaces both values with the newer pair.

Take a subscription where only SignedOffBy is set, to "admin@example.com". Today that is simply a filled string beside a null date, and a reader checking just the string takes it as approved. With the new method, IsSignedOff returns false for it. Calling SignOff with " admin@example.com " and 1 March 2024 stores "admin@example.com" and that date, and IsSignedOff returns true. Calling it with "  " throws an ArgumentException and changes nothing.

Tests should pin the four combinations of present and missing email and date, the trimming, the refusal of null and blank emails with earlier values preserved, and both values being null after ClearSignOff. Status and LastUpdated are deliberately left alone by all three methods: approval is a separate fact from payment state, and whoever saves the entity probably maintains the update time already, which is worth checking before relying on it. IsSignedOff also works only on loaded entities; Entity Framework cannot translate it inside a database query, so filters there still need to compare the two properties.

@@ -45,11 +45,11 @@
         public DateTime? LastUpdated { get; set; }
         public DateTime? SubscriptionExpiry { get; set; }
         /// <summary>
-        /// Should be the email address of an admin
+        /// Should be the email address of an admin. Prefer SignOff and ClearSignOff to setting it alone.
         /// </summary>
         public string SignedOffBy { get; set; }
         /// <summary>
-        /// Set along with SignedOffBy when an admin signs off.
+        /// Set along with SignedOffBy when an admin signs off; SignOff sets both.
         /// </summary>
         public DateTime? SignedOffDate { get; set; }
 
@@ -68,5 +68,34 @@
         /// </summary>
         public double? SubscriptionCostOverride { get; set; }
         public double? SubscriptionCostDecimalOverride { get; set; }
+
+        /// <summary>
+        /// True only when both the admin and the date of the sign-off are present.
+        /// A method, not a property, so that it is never taken for a column.
+        /// </summary>
+        public bool IsSignedOff()
+        {
+            return !string.IsNullOrWhiteSpace(SignedOffBy) && SignedOffDate.HasValue;
+        }
+        /// <summary>
+        /// Records the sign-off of an admin, replacing any earlier one. Status is not changed.
+        /// </summary>
+        public void SignOff(string adminEmail, DateTime signedOffDate)
+        {
+            if (string.IsNullOrWhiteSpace(adminEmail))
+            {
+                throw new ArgumentException("The email address of an admin is required to sign off.", "adminEmail");
+            }
+            SignedOffBy = adminEmail.Trim();
+            SignedOffDate = signedOffDate;
+        }
+        /// <summary>
+        /// Withdraws the sign-off. Status is not changed.
+        /// </summary>
+        public void ClearSignOff()
+        {
+            SignedOffBy = null;
+            SignedOffDate = null;
+        }
     }
 }
